Loading a condition variable source and building it again loses every variable whose condition is not an enum condition. Nothing tells the user, so a simple open and save destroys part of their setup. Variables the editor cannot show should survive the round trip with name and condition unchanged, and an edited variable that takes one of their names should be reported as a duplicate.

The constructor that takes a ConditionVariableSourceModel walks conditionSource.Variables and adds an editable ConditionVariable only when the value is an EnumConditionModel. Anything else hits a bare continue. BuildConfiguration then fills its dictionary from the editable variables alone, so whatever was skipped on load is absent from the model it returns. The comment in the constructor admits as much. The preset setup view model constructs this class from a loaded source, so the loss probably reaches saved presets, though I still have to check how the built model is stored.

Take a source holding MODE with an EnumConditionModel and LEVEL with some other ICondition. Today the constructor keeps MODE, skips LEVEL, and BuildConfiguration returns a model with MODE only. With the change LEVEL is set aside on load, and the built model holds both, LEVEL carrying the very same condition object that came in. A source with only enum conditions builds as it does now, because nothing is set aside.

I considered putting the other conditions into ConditionVariables too, but each entry there needs an IConditionVariable to edit it, and there is none for an arbitrary condition. Refusing to load such a source would block editing the variables that do work. A private dictionary of conditions without an editor is the smallest thing that stops the loss: the collection the user edits stays as it is, and the set-aside entries come back only when building. Their keys stay verbatim, since the user has made no decision about them. A null value holds no condition to preserve, so I keep skipping it.

Keeping these entries creates a new way for names to clash. If the user names an edited variable LEVEL, Dictionary.Add throws while building, just as it does for two edited variables with one name. Letting either side win quietly would bring back the silent loss, so I leave the exception and make the validation see the clash first, by starting its set of used names from the kept ones. Edited names are uppercased, so an enum entry stored as level beside a kept LEVEL clashes straight after loading. For that reason the loading constructor also runs the check once at its end, when all kept names are known, rather than relying on the next property change.

The kept entries go in after the edited ones, so enumeration order can differ from the loaded source; lookups by name should not care. Tests should pin down that a mixed source comes back with both names and the same condition instance, that an enum-only source is unaffected, and that naming an edited variable after a kept one sets ErrorString, while renaming it to something free clears the error. The case of level beside LEVEL deserves its own test, asserting that ErrorString is set as soon as the constructor returns.

@@ -62,22 +62,31 @@
             };
         }
 
+        // Loaded conditions that have no editor here. They are kept under their original names so
+        // that BuildConfiguration can hand them back unchanged.
+        private readonly Dictionary<string, ICondition> _uneditableConditions = new Dictionary<string, ICondition>();
+
         public ConditionVariableSourceViewModel(ConditionVariableSourceModel conditionSource) : this()
         {
             Prefix = conditionSource.Prefix;
-            // Only entries whose value is an EnumConditionModel are loaded. Any other condition
-            // type is dropped without notice, so it is missing from the next BuildConfiguration.
+            // Only entries whose value is an EnumConditionModel can be edited. Any other condition
+            // type is set aside for the next BuildConfiguration. Entries without a condition are
+            // skipped.
             foreach (var conditionVariable in conditionSource.Variables)
             {
                 if (conditionVariable.Value is EnumConditionModel enumModel)
                 {
                     ConditionVariables.Add(new ConditionVariable(conditionVariable.Key, new EnumConditionVariableViewModel(enumModel)));
                 }
-                else
+                else if (conditionVariable.Value != null)
                 {
-                    continue;
+                    _uneditableConditions.Add(conditionVariable.Key, conditionVariable.Value);
                 }
             }
+
+            // Setting a condition aside raises no property change, so a clash between its name and
+            // an uppercased editable name has to be looked for here.
+            UpdateErrorString();
         }
 
         private void CreateVariableAction()
@@ -102,7 +111,8 @@
             // Reports only the first problem found, in collection order. For each entry it checks
             // for a duplicate before checking the name pattern. ErrorString becomes null only when
             // every name passes.
-            HashSet<string> uniqueCheck = new HashSet<string>();
+            // The names of conditions without an editor count as already used.
+            HashSet<string> uniqueCheck = new HashSet<string>(_uneditableConditions.Keys);
             foreach(ConditionVariable conditionVariable in ConditionVariables)
             {
                 // The setter has already uppercased and trimmed every name, so "foo" and " FOO "
@@ -136,6 +146,12 @@
                 // Dictionary.Add throws ArgumentException on a repeated name. The cast requires
                 // each condition to build an ICondition.
                 variables.Add(variable.Name, (ICondition)variable.Condition.BuildConfiguration());
+            }
+            // Conditions without an editor go back as they were loaded. A name shared with an
+            // edited variable throws here too, instead of losing one of the two.
+            foreach (var uneditable in _uneditableConditions)
+            {
+                variables.Add(uneditable.Key, uneditable.Value);
             }
             return new ConditionVariableSourceModel()
             {
